When the test send definition of an email validation activity cannot be saved to or loaded from its sDef attribute, the error is whatever the serializer happens to throw. It says nothing about which activity, user or attribute is affected, and an sDef that is present but empty reads like a general XML fault. Anyone looking at a workflow that will not open or save has little to go on. The failure should name the activity, its UserID and the attribute, say whether reading or writing failed, and give the cause. It must remain a SerializationException, and good definitions must load and save as before.

The definition takes a detour on its way to storage. PropertiesXML serializes SendDefinition with DataContractSerializer and puts the resulting text into a single sDef attribute, and the setter does the reverse through a StringReader and an XmlReader. Both conversions can fail, and neither has any handling around it, so the serializer's exception leaves the property as it is. That exception knows the type it was working on, but it cannot know that the text came from an attribute called sDef, or which activity carried it.

That matters most on load. The XML inside sDef is a document within a document, so a complaint about a line and position refers to the inner text and not to the workflow XML that a person would open. Without the attribute name, it is easy to search in the wrong place. A workflow can probably hold more than one of these activities, so naming the node and its UserID narrows the search further.

The empty attribute deserves its own wording. The present check only asks whether sDef exists, so sDef="" goes on to ReadObject, which fails because there is no root element. I considered treating an empty value like a missing one and leaving SendDefinition alone. But the getter writes no attribute at all for a null definition, so an empty one never comes from a normal save. It is damaged data, and quietly accepting it would hide the loss of the test send setup. It keeps failing, with a reason that says what is wrong.

I keep the exception type. WriteObject and ReadObject report bad content, including malformed XML, as SerializationException, so code that already catches that type goes on working if I throw the same type with a fuller message. The serializer's own exception becomes the inner exception, and its message is appended as the reason, so no detail is lost. The project may well have exception classes of its own, but switching to one of those would change what existing handlers see. I catch only SerializationException: an invalid data contract or a null reference is a fault in the code, not in the stored definition, and should surface unchanged.

Take sDef="" with a UserID of all zeros. Under the present lines the caller gets the serializer's general deserialization error. Under the new ones the message is "The test send definition of EmailValidationActivity (UserID 00000000-0000-0000-0000-000000000000) could not be read from the sDef attribute. The attribute is present but empty." With sDef="<broken", ReadObject still does the parsing and still fails, but the same opening sentence now precedes the parser's complaint. A well-formed definition takes the same path through the serializer as today and yields the same object.

The order of work in the setter stays. Base properties are assigned first, which is probably what fills UserID, so the value in a load error should be the one just read; this is worth confirming in a test. A failed load still leaves SendDefinition at its previous value, because the assignment happens only after ReadObject returns. Reading the definition before the base properties would avoid a half-loaded activity, but it would also change which error wins when both are bad, and that is a separate decision.

Both directions need the same sentence, so one private method builds it from a short phrase and a reason. I leave the raw attribute text out of the message: a test send definition may hold addresses, and the text could be long. The comment on SendDefinition should also mention the failure, since that is where someone setting the property will look.

Tests should pin four things: an empty sDef, a malformed one and one with the wrong root element each give a SerializationException naming the activity and sDef; the last two carry an inner exception while the empty case has none; a missing attribute still leaves SendDefinition untouched; and a valid definition survives a save and load with its stored form unchanged.

@@ -151,6 +151,8 @@
 
         /// <summary>
         /// Not a SerializorProperty; it persists only through the sDef attribute in PropertiesXML.
+        /// If it cannot be converted there, PropertiesXML throws a SerializationException that names
+        /// this activity and the attribute.
         /// </summary>
         public TestSendDefinition SendDefinition { get; set; }
 
@@ -169,7 +171,14 @@
                     DataContractSerializer ser = new DataContractSerializer(typeof(TestSendDefinition));
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        ser.WriteObject(ms, this.SendDefinition);
+                        try
+                        {
+                            ser.WriteObject(ms, this.SendDefinition);
+                        }
+                        catch (System.Runtime.Serialization.SerializationException ex)
+                        {
+                            throw CreateDefinitionException("could not be written to", ex.Message, ex);
+                        }
                         string data = System.Text.Encoding.UTF8.GetString(ms.ToArray());
                         elemRoot.SetAttributeValue("sDef", data);
                     }
@@ -183,11 +192,26 @@
                 // SendDefinition as it is.
                 base.PropertiesXML = value;
 
-                if (value.Attribute("sDef") is not null)
+                XAttribute definitionAttribute = value.Attribute("sDef");
+                if (definitionAttribute is not null)
                 {
+                    // The getter never writes an empty attribute, so an empty one is damaged data
+                    // and not the same as a missing one.
+                    if (string.IsNullOrWhiteSpace(definitionAttribute.Value))
+                    {
+                        throw CreateDefinitionException("could not be read from", "The attribute is present but empty.", null);
+                    }
+
                     DataContractSerializer ser = new DataContractSerializer(typeof(TestSendDefinition));
-                    StringReader sr = new StringReader(value.Attribute("sDef").Value);
-                    SendDefinition = (TestSendDefinition)ser.ReadObject(System.Xml.XmlReader.Create(sr));
+                    StringReader sr = new StringReader(definitionAttribute.Value);
+                    try
+                    {
+                        SendDefinition = (TestSendDefinition)ser.ReadObject(System.Xml.XmlReader.Create(sr));
+                    }
+                    catch (System.Runtime.Serialization.SerializationException ex)
+                    {
+                        throw CreateDefinitionException("could not be read from", ex.Message, ex);
+                    }
                 }
             }
         }
@@ -197,6 +221,19 @@
         /// </summary>
         protected override string NodeName => "EmailValidationActivity";
 
+        /// <summary>
+        /// Builds the error for a SendDefinition that cannot be converted to or from the sDef
+        /// attribute. It keeps the exception type that the serializer itself throws.
+        /// </summary>
+        private System.Runtime.Serialization.SerializationException CreateDefinitionException(string failure, string reason, Exception innerException)
+        {
+            string message = string.Format(
+                "The test send definition of {0} (UserID {1}) {2} the sDef attribute. {3}",
+                NodeName, UserID, failure, reason);
+
+            return new System.Runtime.Serialization.SerializationException(message, innerException);
+        }
+
         #endregion
     }
 
